Filters on weighted task entries can only be combined one way: Complex and TaskRules demand that every element of their arrays passes. A designer who wants an entry available when either of two conditions holds, or only while some condition does not hold, cannot express that with these combiners. Let both of them also be set to accept when at least one element passes, or when none does, still nestable. Anything already configured must behave exactly as today. An empty array should keep passing, except when at least one pass is required, where it should block.

The two combining filters are Complex, which holds an array of other drop filters, and TaskRules, which holds an array of generation rules. Both walk their array and test each element with a negated IsMet call, and the comment at the top of the file spells out the meaning: they pass only if every element passes, and they stop at the first failure. That is a plain logical AND, and neither class has any setting besides its array.

Nesting does not widen this. A Complex inside a Complex is an AND of ANDs, which says nothing a single flat array could not say. So the combiners cannot express "either of these" or "not this", although the individual filters are exactly the sort of condition one wants to combine that way: the header describes some that count dropped entries against a limit and others that look at the room, the building or the base story.

The workaround for an OR is probably to duplicate the weighted entry, one copy per alternative. That is not equivalent, because when both alternatives hold, both copies are eligible and the task carries double weight. For a negation there is no workaround at this level at all; someone has to write a mirrored filter class. I want the combination to live where combining already happens.

I add one small enum, FilterMatch, with the values All, Any and None, and give both combiners a serialized field of that type. All is today's meaning, Any needs at least one pass, and None needs every element to fail. These three are enough: None over a single element is a plain NOT, and None wrapped around a Complex left on All gives "not all of these". With nesting, any boolean condition over the existing filters becomes reachable.

The obvious alternative is a set of new filter classes, one for OR and one for NOT. For drop filters that works, but TaskRules holds ITaskGenerationRule elements, whose IsMet takes only the context, so those classes could not hold rules directly. Extending Complex alone would technically suffice, since each rule could be wrapped in its own TaskRules, but configuring "any of three rules" would then take four filters where one should do. A setting on both combiners also lets an existing array change meaning without being rebuilt.

Compatibility decides the enum's layout. Existing data has no value for the new field, so it should come up as the type's default, which is zero. I therefore pin All to 0 explicitly and give the other two explicit numbers as well, because stored settings probably keep the number and a later reordering would silently change their meaning. How the project's serializer treats a missing field still has to be checked against one existing asset, but zero is the only sensible value for it to land on.

In each class IsMet becomes a switch on the setting. Any returns the result of a private AnyMet, None returns its negation, and everything else goes to a private AllMet that takes over the present loop unchanged. Making All the default branch rather than its own case means an unexpected number also falls back to the strict behaviour known today, instead of throwing in the middle of a draw.

Take a Complex with two selectors where the first fails and the second passes. At present the first element ends the loop and the entry is refused. Under All that stays so, with the second selector never consulted. Under Any, AnyMet moves past the first element, sees the second pass and returns true, so the entry may be drawn. Under None the same true is negated and the entry is refused.

Now let both selectors fail. Today the entry is refused, again after the first one. Any tries both, finds no pass and returns false, so it is refused there too. None negates that false and lets the entry through, which is the "only while neither holds" case that cannot be configured now. For TaskRules the same two examples give the same answers, with rules in place of selectors.

The empty array needs a deliberate decision. The summary on Complex says an empty selectors array passes every entry, and that must hold for All. None passes as well, since nothing in the array passes. Any over nothing returns false, so it blocks. I considered letting it pass for uniformity, but then None could no longer be the exact negation of Any, and "at least one passes" would be true with no element at all. The cost is that a freshly added Any filter with no elements blocks its entry until it is filled, so the enum and the summary both say so.

Early exit stays, but which elements run now depends on the setting. All stops at the first failure as before, while Any and None stop at the first pass. That is only observable if some rule or selector has side effects in IsMet, which is probably not the case for conditions, though the rule implementations are worth a quick check. The existing setting keeps its evaluation order and its stopping point either way.

I leave the two pairs of loops separate instead of sharing one helper. The element types differ and so do the argument lists, so a common version would need a delegate capturing the candidate, the context and the dropped list, created on every check. That obscures two short loops for little gain. The header comment has to change too, because its claim that both filters pass only if every element passes holds only for the default once this is in place.

Tests should pin the truth table for both classes: pass and fail combinations of two elements under each of the three settings, plus the empty array, where All and None pass and Any blocks. A filter created without touching the new setting must act as All. Counting stub elements should confirm that Any and None stop at the first pass and All at the first failure. One nested case, None around a Complex on All with one passing and one failing element, should come out as a pass.

@@ -1,7 +1,9 @@
 /*
  * Filters that decide whether a weighted task entry may still be drawn, given the task holder and
- * the tasks already dropped. Complex and TaskRules pass only if every element of their arrays
- * passes, and they stop at the first failure, so filters can be nested. The count filters compare
+ * the tasks already dropped. Complex and TaskRules combine the elements of their arrays: by default
+ * every element has to pass, but each can be set to need at least one pass or no pass at all. They
+ * stop as soon as the outcome is settled. Complex holds other filters, so conditions can be nested.
+ * The count filters compare
  * dropped entries by equality against a configured limit. The others look at the holder's room,
  * building and base story.
  */
@@ -14,14 +16,62 @@
 namespace Balance.TaskDropProbabilitySelector
 {
 	/// <summary>
-	/// An empty selectors array passes every entry.
+	/// How Complex and TaskRules turn the results of their elements into one answer. All stays the
+	/// zero value, so a filter configured without this setting keeps requiring every element.
+	/// </summary>
+	public enum FilterMatch
+	{
+		/// <summary>Every element passes. An empty array passes.</summary>
+		All = 0,
+
+		/// <summary>At least one element passes. An empty array blocks.</summary>
+		Any = 1,
+
+		/// <summary>No element passes. An empty array passes.</summary>
+		None = 2
+	}
+
+	/// <summary>
+	/// An empty selectors array passes every entry, except under FilterMatch.Any, where it blocks
+	/// every entry.
 	/// </summary>
 	public class Complex : ITaskDropProbabilitySelector
 	{
 		[SerializeField]
 		private ITaskDropProbabilitySelector[] selectors;
 
-		public bool IsMet(ObjectProbability<Task> p, ITaskHolder context, List<Task> dropped)
+		[SerializeField]
+		private FilterMatch match;
+
+		public bool IsMet(ObjectProbability<Task> p, ITaskHolder context, List<Task> dropped)
+		{
+			switch (match)
+			{
+				case FilterMatch.Any:
+					return AnyMet(p, context, dropped);
+				case FilterMatch.None:
+					return !AnyMet(p, context, dropped);
+				default:
+					return AllMet(p, context, dropped);
+			}
+		}
+
+		// Stops at the first selector that passes.
+		private bool AnyMet(ObjectProbability<Task> p, ITaskHolder context, List<Task> dropped)
+		{
+			for (int i = 0; i < selectors.Length; i++)
+			{
+				if (selectors[i].IsMet(p, context, dropped))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Stops at the first selector that fails.
+		private bool AllMet(ObjectProbability<Task> p, ITaskHolder context, List<Task> dropped)
 		{
 			for (int i = 0; i < selectors.Length; i++)
 			{
@@ -66,7 +116,38 @@
 		[SerializeField]
 		private ITaskGenerationRule[] rules;
 
-		public bool IsMet(ObjectProbability<Task> p, ITaskHolder context, List<Task> dropped)
+		[SerializeField]
+		private FilterMatch match;
+
+		public bool IsMet(ObjectProbability<Task> p, ITaskHolder context, List<Task> dropped)
+		{
+			switch (match)
+			{
+				case FilterMatch.Any:
+					return AnyMet(context);
+				case FilterMatch.None:
+					return !AnyMet(context);
+				default:
+					return AllMet(context);
+			}
+		}
+
+		// Stops at the first rule that passes.
+		private bool AnyMet(ITaskHolder context)
+		{
+			for (int i = 0; i < rules.Length; i++)
+			{
+				if (rules[i].IsMet(context))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Stops at the first rule that fails.
+		private bool AllMet(ITaskHolder context)
 		{
 			for (int i = 0; i < rules.Length; i++)
 			{
